The helper tests barely check the day limit that callers pass when old files are cleaned up. One file is ten days old, the other is brand new, and the limit is always five, so a clean-up that ignored the limit would still pass. We want the tests to prove that the limit decides which files go, because a mistake there silently deletes files that should be kept.

The present check backdates `older` by ten days, leaves `newer` written just now, and calls `DeleteFiles` once with a limit of 5. It then expects `older` to be gone and `newer` to remain. That shows some files go and some stay, but not that the number passed in has anything to do with it. The gap between the two ages is so wide that almost any cut-off falls inside it.

Take a `DeleteFiles` that ignored its second argument and removed everything older than one day. Under the present lines `older` goes, `newer` stays and each assertion holds. If I first call it with a limit of 20, that same faulty helper removes the ten-day-old file at once, and an assertion that `older` still exists fails. A helper with a fixed five-day cut-off is caught in the same way. So the cheapest improvement is one extra call on the same folder, placed before the five-day call, since afterwards `older` is no longer there to look at.

That still says little about how closely the limit is followed. For this I want a separate case with three files aged four, six and ten days in one folder. A limit of 8 should take only the ten-day file, and a following limit of 5 should take the six-day file and leave the four-day one. A helper that halved its limit would treat 8 as four days and remove the six-day file too early, which the new case reports. Keeping the files together also shows that the choice is made per file and not for the folder as a whole. I prefer a case of its own to stretching the existing one, because that one goes through many helpers in turn and a failure about ages should be easy to recognise by its name.

Two things I leave open on purpose. The twenty-day call should find nothing to delete, and the present lines only show that the result is true when a file does go, so I do not assert its result; I check the file instead. I also avoid a file whose age equals the limit exactly. Time passes between backdating and deleting, so such a file would land just past the limit, and the outcome would hang on how the helper rounds days, which would still have to be checked. A day or more on either side keeps the case steady.

The new case opens a `TestConfigDb` with the same kind of component entry that the existing case probably uses, mainly for its temporary folder, and works in a subfolder so nothing else there is touched. Only test code is affected. The five-day check and its expectations about `older` and `newer` stay as they are, and no import is needed, because the file and folder calls come from `System.IO`, whose `File` and `FileNotFoundException` are already in use here.

@@ -52,6 +52,9 @@
                 // below, while newer, written just now, stays inside it and must survive.
                 File.SetLastWriteTime(older, DateTime.Now.AddDays(-10));
                 Assert.True(files.IsFirstFileNewer(newer, older));
+                // Under a twenty-day limit the same ten-day-old file is still too young to go.
+                files.DeleteFiles(newFolder, 20);
+                Assert.True(File.Exists(older));
                 Assert.True(files.DeleteFiles(newFolder, 5));
                 Assert.False(File.Exists(older));
                 Assert.True(File.Exists(newer));
@@ -85,5 +88,34 @@
             Assert.Throws<FileNotFoundException>(() => DmsAssemblyLoader.LoadAssembly("Torderel.PeldeRel.Shared.Base", "{{Unknown}}"));
             Assert.Throws<ArgumentNullException>(() => DmsAssemblyLoader.LoadAssembly(null, null));
         }
+
+        [Fact]
+        public void DeleteFilesFollowsTheGivenDayLimit()
+        {
+            using (var store = new TestConfigDb("<Component id='K0005201' progPath='" + AppDomain.CurrentDomain.BaseDirectory.TrimEnd('/') + "' />"))
+            {
+                string folder = Path.Combine(store.Folder, "aged");
+                Directory.CreateDirectory(folder);
+                string fourDays = Path.Combine(folder, "four.txt"), sixDays = Path.Combine(folder, "six.txt"), tenDays = Path.Combine(folder, "ten.txt");
+                File.WriteAllText(fourDays, "4");
+                File.WriteAllText(sixDays, "6");
+                File.WriteAllText(tenDays, "10");
+                // No age equals a limit used below, so the time the test takes cannot matter.
+                File.SetLastWriteTime(fourDays, DateTime.Now.AddDays(-4));
+                File.SetLastWriteTime(sixDays, DateTime.Now.AddDays(-6));
+                File.SetLastWriteTime(tenDays, DateTime.Now.AddDays(-10));
+
+                var files = DmsServiceProvider.GetService<IFileServicesProvider>();
+                Assert.True(files.DeleteFiles(folder, 8));
+                Assert.False(File.Exists(tenDays));
+                Assert.True(File.Exists(sixDays));
+                Assert.True(File.Exists(fourDays));
+
+                // The shorter limit now reaches the six-day-old file, but not the four-day-old one.
+                Assert.True(files.DeleteFiles(folder, 5));
+                Assert.False(File.Exists(sixDays));
+                Assert.True(File.Exists(fourDays));
+            }
+        }
     }
 }
